Decoding a temp quadri command or its result grows the attribute list step by step, although the number of pairs is already known. Features with many attributes cause needless allocations and copying on every message. Decoding should avoid that, with the wire format and decoded values unchanged.

Both Decode methods clear Attributes, read count from the stream and then loop count times to fill the list. Nothing uses count to prepare the list, so a fresh one probably starts with no storage and grows by doubling as the loop adds pairs. Each growth step allocates a new array and copies what is already there. The command and its result both do this, so one full round of decoding probably pays for it twice.

I want to set Capacity right after count is read. At that point Clear has already run, so the list is empty and a new backing array has nothing to copy. Assigning a new presized List would also save the growth, but it would swap the instance that a caller may hold and throw away storage that a reused command already has. Raising Capacity only when it is too small keeps both. The format leaves no other room here: the count and the strings have to be read as they are sent.

With 40 pairs and an empty default list, the present code goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 entries on the way. With the reservation there is a single array of 40 and no copying. With 2000 pairs the first array has 1024 slots and the list grows once more to 2048, instead of taking ten arrays. I cap the reservation at 1024 because count comes from the stream: a damaged value in the millions should not allocate all that memory before the loop has read one key. A zero or negative count never exceeds the current Capacity, so the assignment is skipped and the loop does not run, as today.

The one thing a caller could observe is a different Capacity, for example 40 rather than 64, so adding a pair after decoding may trigger a growth step. Tests should pin that pairs keep their order for counts of 0, 40 and 2000, that decoding a short list into an instance that held a long one leaves only the short one, and that the same list instance is still in place afterwards.

@@ -75,6 +75,15 @@
             // zero count leaves the list empty, not null.
             Attributes.Clear();
             stream.Read(out count);
+            // The count is known before the first pair is read, so the list is sized once instead
+            // of growing while it fills. The reservation is limited because a damaged count must
+            // not allocate far more than the stream holds; longer lists still grow as needed.
+            const int maxReserved = 1024;
+            int reserved = System.Math.Min(count, maxReserved);
+            if (Attributes.Capacity < reserved)
+            {
+                Attributes.Capacity = reserved;
+            }
             string key, val;
             for (int i = 0; i < count; i++)
             {
@@ -138,6 +147,14 @@
             // Cleared before refilling, so repeated decoding does not accumulate pairs.
             Attributes.Clear();
             stream.Read(out count);
+            // Sized once from the count, with the same limited reservation as in the command, so
+            // the list does not grow step by step while it fills.
+            const int maxReserved = 1024;
+            int reserved = System.Math.Min(count, maxReserved);
+            if (Attributes.Capacity < reserved)
+            {
+                Attributes.Capacity = reserved;
+            }
             string key, val;
             for (int i = 0; i < count; i++)
             {
